The menu tests that start from an existing save only ever have one saved game, always in the first slot. A menu that deleted every save, or always continued the first one, would pass them. Please cover a menu with two saves of different difficulty: continuing either slot loads that slot's game, and deleting either one leaves the other intact, including after a restart. Also cover answering Yes to the tutorial question, which should leave the new save's tutorial on. The existing tests keep all their checks, but should stop repeating the long setup that creates a save.

I start from what the menu tests have in place when they need a save. Four of them open with the same run of calls: StartProgram, ToMenu, NewGame("Easy"), a one second wait, RestartProgram and ToMenu again. NewGame is called there without a slot, so the save lands in the first slot, and the menu that the test then drives holds exactly one game.

That single save is the weakness. The delete test with Yes taps Slot1/Delete and afterwards expects the screen to show Slots/Slot1/NewGame and a disabled Delete button. If the deletion cleared every slot and not just the tapped one, nothing in that arrangement could notice, because there is no second save to lose.

The continue check has the same blind spot. It taps Slot1, then expects b2_worldmap and a difficulty of 1. A menu that ignored which slot was tapped and always opened the first save would still satisfy it. The tapped slot and the only filled slot are the same, so the test cannot tell the right choice from a fixed one.

Two saves with different difficulties fix both. I use Normal and Hard, because their stored values are known in these tests: Normal is 1 and Hard is 2. I avoid Easy for these cases. Its stored number is probably 0, but I have no need to rest an assertion on that guess, and 0 would also be what an untouched number field holds, which makes it a poor witness.

Take the continue case with concrete values. Today the only scenario is one save, a tap on Slot1, and difficulty 1. With saves Normal and Hard, tapping Slot1 must give current slot 0 and difficulty 1, while tapping Slot2 must give current slot 1 and difficulty 2. A menu that always opened the first save would yield difficulty 1 for the second tap and fail.

The delete case works the same way. Today, deleting Slot1 with only that save present leaves nothing else to inspect. With both saves, deleting Slot1 must leave no file and no readable save at index 0, while index 1 still has its file and reads back difficulty 2. Deleting Slot2 is the mirror image, with index 0 surviving at difficulty 1. I want both directions, since a handler fixed on the first slot would pass one of them.

For deletion I also restart the program and continue the surviving save. The file existing and reading back is good evidence, but the promise to the player is that the other game can still be played the next day. After the restart the test taps Start and then the kept slot, and expects the world map with the kept difficulty.

Setting up two saves is where the repetition would become painful. Each save needs its own run, and the second one takes a different path: NewGame gets a slot name, and the game asks whether to play the tutorial first. Copying that into two more tests would bury their point, so I put it in one helper, ToMenuWithSaves, which takes the difficulties in slot order and ends at the main menu.

Inside the helper the first game passes no slot, since NewGame only taps a slot when one is given and there is no slot list to tap before a save exists. Every later game passes Slot2, Slot3 and so on, and answers No to the tutorial question. After each one it keeps the one second wait, so the new game settles before the restart. For a single "Easy" this gives exactly the sequence of commands the four tests issue now.

I considered writing save files straight into the data folder, which would be quicker to run. That would tie the tests to the stored format and step around the thing they exist to do, which is drive the game through typed commands. I also considered giving NewGame the restart itself, but several tests need to look at the game right after it is started, so starting a game and ending the run should stay separate.

The tutorial question has a Yes answer that deserves its own case. The existing test covers No, which turns the tutorial off for the new slot. The new case starts from one Easy save, begins a Normal game in Slot2 and taps Yes. It expects current slot 1, a saved difficulty of 1, disableTutorial false and the prompt gone. I leave out which scene follows Yes, because I would only be assuming it.

The two-save screens get light assertions. Slots/Slot1/Continue/Level and Slots/Slot2/Continue/Level should both appear, and Slots/Slot3/NewGame should show the third slot still empty. I leave coordinates out for the second slot, because I would have to guess them, and the layout is not what these cases are about.

For the two-save cases I use theories with inline data, which xunit already provides. Each row gets its own start and its own failure line, so a broken second slot is reported as such and not hidden behind the first. The rows carry zero-based indices and the test builds the menu name by adding one, which matches how index 1 stands for Slot2 elsewhere in these tests.

The explanation at the top also has to change. It says each test that needs a save makes one with NewGame and restarts into a second run, which stops being accurate once most go through the helper and some take three runs. I word it as "mostly", because a test may still make its save by hand when it needs something special around the creation. The tests I switch over change only their setup; what they tap and assert afterwards stays as it is.

@@ -2,10 +2,10 @@
  * End-to-end tests that boot the game, drive it only through typed commands passed to GameRun.Do,
  * and check the text dump from GameRun.Screen, the loaded level name and the files in the data
  * folder. Each test calls StartProgram and then ToMenu, because every menu tap needs the main menu
- * loaded. Tests that need an existing save create one with NewGame and then call RestartProgram,
- * which keeps the data folder and PlayerPrefs, so the save files and settings carry over into the
- * second run. The engine's world is static and shared, so a test that changes the culture or the
- * locale puts it back in a finally block.
+ * loaded. Tests that need saved games mostly call ToMenuWithSaves instead, which makes each one
+ * with NewGame and then calls RestartProgram. A restart keeps the data folder and PlayerPrefs, so
+ * the save files and settings carry over into the next run. The engine's world is static and
+ * shared, so a test that changes the culture or the locale puts it back in a finally block.
  */
 using System;
 using System.Globalization;
@@ -95,6 +95,30 @@
 			GameRun.Do("tap " + difficulty, "wait 0.5");
 		}
 
+		/// <summary>
+		/// Starts the program and leaves it at the main menu with one saved game per difficulty: the
+		/// first in Slot1, the second in Slot2 and so on. Takes the place of StartProgram and ToMenu.
+		/// </summary>
+		static void ToMenuWithSaves(params string[] difficulties)
+		{
+			StartProgram();
+			ToMenu();
+			for (int i = 0; i < difficulties.Length; ++i) {
+				if (i == 0) {
+					// With no save yet, Start goes straight to the difficulties.
+					NewGame(difficulties[i]);
+				} else {
+					// With a save in another slot the game asks about the tutorial first.
+					NewGame(difficulties[i], "Slot" + (i + 1));
+					GameRun.Do("tap No");
+				}
+				// Lets the new game settle before the program is ended.
+				GameRun.Do("wait 1");
+				RestartProgram();
+				ToMenu();
+			}
+		}
+
 		[Fact]
 		public void Boot_PicksBook2_OffersTheAllowedLanguages_AndLoadsTheMainMenu()
 		{
@@ -171,16 +195,24 @@
 		// With a save in another slot, the new game asks about the tutorial
 
 		[Fact]
+		public void NewGame_InAnotherSlot_YesLeavesTheTutorialOn()
+		{
+			ToMenuWithSaves("Easy");
+
+			NewGame("Normal", "Slot2");
+			GameRun.Do("tap Yes", "wait 1");
+
+			Assert.False(Shows("PromptPopup"));
+			Assert.Equal(1, SaveManager.current.currentSlot);
+			var save = Save.PeekSaveAtSlot(1);
+			Assert.False(save.Progress.disableTutorial);
+			Assert.Equal(1, save.Progress.difficulty);
+		}
+
+		[Fact]
 		public void NewGame_InAnotherSlot_AsksAboutTheTutorial_AndNoTurnsItOff()
 		{
-			StartProgram();
-			ToMenu();
-			NewGame("Easy");
-			// Lets the new game settle before the program is ended, as the other tests do after
-			// NewGame.
-			GameRun.Do("wait 1");
-			RestartProgram();
-			ToMenu();
+			ToMenuWithSaves("Easy");
 
 			// Slot2 is slot index 1, so the first save in index 0 is left alone.
 			NewGame("Normal", "Slot2");
@@ -231,15 +263,30 @@
 			Assert.Equal(1, Save.Current.Progress.difficulty);
 		}
 
+		// Normal is stored as difficulty 1 and Hard as 2, so the difficulty tells the saves apart.
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 2)]
+		public void Continue_WithTwoSaves_LoadsTheTappedSlot(int slot, int difficulty)
+		{
+			ToMenuWithSaves("Normal", "Hard");
+			GameRun.Do("tap Start", "wait 0.5");
+			var screen = GameRun.Screen();
+			Assert.Contains("Slots/Slot1/Continue/Level", screen);
+			Assert.Contains("Slots/Slot2/Continue/Level", screen);
+			Assert.Contains("Slots/Slot3/NewGame", screen);
+
+			GameRun.Do("tap Slot" + (slot + 1), "wait 2");
+
+			Assert.Equal("b2_worldmap", Application.loadedLevelName);
+			Assert.Equal(slot, SaveManager.current.currentSlot);
+			Assert.Equal(difficulty, Save.Current.Progress.difficulty);
+		}
+
 		[Fact]
 		public void DeleteSlot_YesRemovesTheSaveFile_AndEmptiesTheSlot()
 		{
-			StartProgram();
-			ToMenu();
-			NewGame("Easy");
-			GameRun.Do("wait 1");
-			RestartProgram();
-			ToMenu();
+			ToMenuWithSaves("Easy");
 
 			GameRun.Do("tap Start", "wait 0.5", "tap Slot1/Delete", "wait 1");
 			Assert.Contains("text \"Delete this saved game?\"", GameRun.Screen());
@@ -252,6 +299,33 @@
 			// An emptied slot's Delete button stays on screen but disabled.
 			Assert.Contains("Slots/Slot1/Delete (230, 140) sprite button_delete_disabled, button (disabled)", screen);
 			Assert.DoesNotContain("PromptPopup", screen);
+		}
+
+		[Theory]
+		[InlineData(0, 1, 2)]
+		[InlineData(1, 0, 1)]
+		public void DeleteSlot_WithTwoSaves_RemovesOnlyTheChosenOne(int deleted, int kept, int keptDifficulty)
+		{
+			ToMenuWithSaves("Normal", "Hard");
+			var deletedName = "Slot" + (deleted + 1);
+			var keptName = "Slot" + (kept + 1);
+
+			GameRun.Do("tap Start", "wait 0.5", "tap " + deletedName + "/Delete", "wait 1", "tap Yes", "wait 1");
+
+			Assert.False(File.Exists(SlotFile(deleted)));
+			Assert.Null(Save.PeekSaveAtSlot(deleted));
+			Assert.True(File.Exists(SlotFile(kept)));
+			Assert.Equal(keptDifficulty, Save.PeekSaveAtSlot(kept).Progress.difficulty);
+			var screen = GameRun.Screen();
+			Assert.Contains("Slots/" + deletedName + "/NewGame", screen);
+			Assert.Contains("Slots/" + keptName + "/Continue/Level", screen);
+
+			// The kept game can still be played in the next run.
+			RestartProgram();
+			ToMenu();
+			GameRun.Do("tap Start", "wait 0.5", "tap " + keptName, "wait 2");
+			Assert.Equal("b2_worldmap", Application.loadedLevelName);
+			Assert.Equal(keptDifficulty, Save.Current.Progress.difficulty);
 		}
 
 		// The intro
@@ -376,12 +450,7 @@
 		[Fact]
 		public void SlotsAndDifficulties_BackButtonsReturnToTheStartPanel()
 		{
-			StartProgram();
-			ToMenu();
-			NewGame("Easy");
-			GameRun.Do("wait 1");
-			RestartProgram();
-			ToMenu();
+			ToMenuWithSaves("Easy");
 
 			// An empty slot goes on to the difficulties; their Back returns to the slots.
 			GameRun.Do("tap Start", "wait 0.5", "tap Slot3", "wait 0.5");
@@ -405,12 +474,7 @@
 		[Fact]
 		public void DeleteSlot_NoKeepsTheSave()
 		{
-			StartProgram();
-			ToMenu();
-			NewGame("Easy");
-			GameRun.Do("wait 1");
-			RestartProgram();
-			ToMenu();
+			ToMenuWithSaves("Easy");
 
 			GameRun.Do("tap Start", "wait 0.5", "tap Slot1/Delete", "wait 1", "tap No", "wait 1");
 
